On the NevezettGyam page, every handler that refreshes the client detail boxes sets up its own database connection just to hand it on, and the child lookup repeats the same setup again. The connection handling is therefore copied across the page and has to be kept consistent by hand. We want it in one place, with handlers only saying what to load. The boxes must show the same data as today. The one accepted difference is that when no client is chosen, clearing the client boxes no longer needs a database connection at all.

The same connection ritual appears five times in this page. Each copy builds a SqlConnection from ConnS_Func_Ret, compares its state with Open, opens it and then does exactly one thing. Four copies exist only to call loadUgyfel(con). The fifth, in OnGyermekSelect, calls SqlViews.fillSqlFieldsToControl directly. None of the handlers uses the connection for anything of its own, so they all carry a detail that belongs to the lookup beneath them.

The cause is the signature of loadUgyfel. It takes a SqlConnection and its comment says the caller supplies one already opened, so every caller must know how to produce one. That would make sense if callers shared a connection across several queries, but in the four calling places the using block holds loadUgyfel and nothing else. The parameter buys no sharing; it only pushes nine lines of setup into each caller.

There is a second awkwardness in the same method. Its first branch, taken when the display text of TextBoxInPairsUgyfelID is empty, only calls Control_Functions.ClearTextBoxes on four boxes and never touches con. The callers have already opened the connection by then. OnUgyfelDelete is the clearest case: it calls resetData, opens a connection, and then, as its own comment says, loadUgyfel finds the text empty and clears the boxes. The database is contacted for nothing.

My plan is to let loadUgyfel take no argument and to move the connection work into one private helper, fillUgyfelAdatok. The helper receives the client ID and the column-to-control pairs, opens its own connection and passes everything to SqlViews.fillSqlFieldsToControl with SQL_UGYFEL_ADATOK_2. Both lookups here use that same query constant, so the query can live in the helper too, and the only things left to vary are the ID and the target boxes.

The obvious smaller step is to move the using block into loadUgyfel and leave OnGyermekSelect as it stands. That removes the repetition in the callers but keeps two copies of the setup, one per lookup, which is the very thing I want gone. Another option is a helper that merely returns an open connection. Callers would then still write a using block each, and loadUgyfel would still receive a connection it sometimes ignores. Hiding the connection completely is the simpler contract.

I declare the pairs as a params array, so both lookups list their FieldControlPeer values directly without wrapping them in an explicit array. What reaches fillSqlFieldsToControl is still a FieldControlPeer array with the same four entries in the same order. For the child these are SzulHelyIdo, Allampolgarsag, AllandoCim and THely; for the client the second one is AnyjaNeve instead. The lookups differ in that column and in their target boxes, so the pairs should stay with their callers.

Take a client whose display text is "Minta" and whose TextId is "42", chosen through OnUgyfelBrowse. Today, when execute returns false, the handler opens a connection and calls loadUgyfel(con), which sees non-empty text and runs the client-details query with "42", filling four boxes. Afterwards the handler calls loadUgyfel(), which sees the same text and hands "42" to fillUgyfelAdatok. That opens the connection and makes the same call with the same query, ID and pairs. The boxes end up with the same contents.

Now take OnUgyfelDelete with that client in place. After resetData the display text is "". Today a connection is opened, the four boxes TextBoxszulHelyIdo, TextBoxAnyus, TextBoxLakh and TextBoxTarth are cleared, and the connection is disposed. With the new shape the same four boxes are cleared and no SqlConnection is created. The visible result is equal while the database is reachable. If it is not, the open fails today before the clearing happens, whereas later the clearing succeeds. I consider that an improvement, and it is the one difference worth announcing.

OnGyermekSelect has a subtle ordering point. It reads DropDownListGyermekID.SelectedItem.Value, and SelectedItem is null when the list has no items. Today that null dereference happens inside the using block, after the connection is opened. Now the argument is evaluated before the helper runs, so the same NullReferenceException comes first, without a connection. The exception type does not change, so the direct call from OnSelect that the method's comment mentions meets the same failure. I do not add a guard for it, because that would be a separate decision about behaviour.

In the remaining two callers, loadCsalad runs just before the client lookup and loadGyamsKizart just after it. I keep that order exactly, replacing only the block in the middle with a plain loadUgyfel() call. loadGyamsKizart probably has a similar lookup of its own, but it takes no connection from these callers, so it is not part of this repetition. Folding it in could alter how it treats bad IDs or missing rows, and I would want to check that separately.

I keep the state check before con.Open in the helper, even though a connection that has just been constructed is closed and the condition is always true there. It follows the way the page already opens connections, and leaving it in means that a real lookup opens its connection in the same manner as before. The using statement still disposes the connection if the query throws, so nothing is held longer than today. Since the check now stands in one spot, simplifying it later would be trivial.

Two comments stop being true and have to move with the code. The one on loadUgyfel promises a connection supplied by the caller; it should say that empty text clears the boxes without connecting and that otherwise the hidden TextId drives the lookup. The one on OnGyermekSelect names SqlViews.fillSqlFieldsToControl as the direct callee, so it should name fillUgyfelAdatok. The comment on OnUgyfelDelete still holds, as loadUgyfel does find empty text and does clear the boxes.

As for other code, loadUgyfel is private, so changing its parameter list cannot break another class, and the handlers keep their signatures. Elsewhere the program reads a resource entry under the name "NevezettGyam" with the key "Row"; that is a string lookup for query text and does not depend on these methods. A reference to loadUgyfel from another part of the same partial class is unlikely, but a build of the project would settle it.

A test worth having pins the two branches of loadUgyfel. With display text "Minta" and TextId "42", the four client boxes should hold the four mapped columns for that client. With empty text they should all be empty even when the connection string points nowhere, which is the case that fails today. For the child, selecting an item should fill the four child boxes from the columns named above. Because these are Web Forms controls, this is probably easiest to check on the running page.

@@ -156,26 +156,17 @@
         }
 
         /// <summary>
-        /// The selected child's ID is passed to SqlViews.fillSqlFieldsToControl, which copies four
+        /// The selected child's ID is passed to fillUgyfelAdatok, which copies four
         /// named columns of the client-details query into the child's text boxes. OnSelect also
         /// calls this directly, with null arguments.
         /// </summary>
         private void OnGyermekSelect(object sender, EventArgs e)
         {
-            using (SqlConnection con = new SqlConnection(ConnS_Func_Ret().ToString()))
-            {
-                if (!con.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    con.Open();
-                }
-
-                SqlViews.fillSqlFieldsToControl(con, SqlViews.SQL_UGYFEL_ADATOK_2, DropDownListGyermekID.SelectedItem.Value, new FieldControlPeer[] {
-                    new FieldControlPeer("SzulHelyIdo",TextBoxGyermekSzulH),
-                    new FieldControlPeer("Allampolgarsag",TextBoxGyermekAllamP),
-                    new FieldControlPeer("AllandoCim",TextBoxGyermekLakh),
-                    new FieldControlPeer("THely",TextBoxGyermekTartH)
-                });
-            }
+            fillUgyfelAdatok(DropDownListGyermekID.SelectedItem.Value,
+                new FieldControlPeer("SzulHelyIdo",TextBoxGyermekSzulH),
+                new FieldControlPeer("Allampolgarsag",TextBoxGyermekAllamP),
+                new FieldControlPeer("AllandoCim",TextBoxGyermekLakh),
+                new FieldControlPeer("THely",TextBoxGyermekTartH));
         }
         /// <summary>
         /// After resetData, loadUgyfel finds the display text empty and clears the four client
@@ -184,15 +175,7 @@
         private void OnUgyfelDelete(object sender, ImageClickEventArgs e)
         {
             TextBoxInPairsUgyfelID.resetData();
-            using (SqlConnection con = new SqlConnection(ConnS_Func_Ret().ToString()))
-            {
-                if (!con.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    con.Open();
-                }
-
-                loadUgyfel(con);
-            }
+            loadUgyfel();
         }
         /// <summary>
         /// A date must be entered before the family picker opens, because the date is passed to the
@@ -243,15 +226,7 @@
         {
             if (!BrowseControlUgyfelIDBrowse.execute(sender, TextBoxInPairsUgyfelID, MyMasterControl, PanelAdatok, GyHivCommon.PAGE_UGYFEL, GyHivCommon.PK_UGYFEL, GyHivCommon.TABLE_UGYFEL))
             {
-                using (SqlConnection con = new SqlConnection(ConnS_Func_Ret().ToString()))
-                {
-                    if (!con.State.Equals(System.Data.ConnectionState.Open))
-                    {
-                        con.Open();
-                    }
-
-                    loadUgyfel(con);
-                }
+                loadUgyfel();
             }
         }
         private void OnCsaladFrissit(object sender, EventArgs e)
@@ -294,9 +269,10 @@
             }
         }
         /// <summary>
-        /// The caller supplies an already opened connection, and the lookup uses the hidden TextId.
-        /// </summary>
-        private void loadUgyfel(SqlConnection con)
+        /// An empty display text clears the four client boxes without opening a connection.
+        /// Otherwise the lookup uses the hidden TextId.
+        /// </summary>
+        private void loadUgyfel()
         {
             if (TextBoxInPairsUgyfelID.Text.Equals(String.Empty))
             {
@@ -306,12 +282,27 @@
             {
                 // Four columns of the client-details query are mapped by name to the client text
                 // boxes.
-                SqlViews.fillSqlFieldsToControl(con, SqlViews.SQL_UGYFEL_ADATOK_2, TextBoxInPairsUgyfelID.TextId, new FieldControlPeer[] {
+                fillUgyfelAdatok(TextBoxInPairsUgyfelID.TextId,
                     new FieldControlPeer("SzulHelyIdo",TextBoxszulHelyIdo),
                     new FieldControlPeer("AnyjaNeve",TextBoxAnyus),
                     new FieldControlPeer("AllandoCim",TextBoxLakh),
-                    new FieldControlPeer("THely",TextBoxTarth)
-                });
+                    new FieldControlPeer("THely",TextBoxTarth));
+            }
+        }
+        /// <summary>
+        /// Runs the client-details query for the given client ID on a connection of its own, and
+        /// copies the named columns into the controls paired with them.
+        /// </summary>
+        private void fillUgyfelAdatok(string ugyfelID, params FieldControlPeer[] mezok)
+        {
+            using (SqlConnection con = new SqlConnection(ConnS_Func_Ret().ToString()))
+            {
+                if (!con.State.Equals(System.Data.ConnectionState.Open))
+                {
+                    con.Open();
+                }
+
+                SqlViews.fillSqlFieldsToControl(con, SqlViews.SQL_UGYFEL_ADATOK_2, ugyfelID, mezok);
             }
         }
         /// <summary>
@@ -372,15 +363,7 @@
                 GyHivCommon.resetUgyintField(DropDownListUgyintID);
                 loadCsalad();
 
-                using (SqlConnection con = new SqlConnection(ConnS_Func_Ret().ToString()))
-                {
-                    if (!con.State.Equals(System.Data.ConnectionState.Open))
-                    {
-                        con.Open();
-                    }
-
-                    loadUgyfel(con);
-                }
+                loadUgyfel();
                 loadGyamsKizart();
             }
         }
@@ -393,15 +376,7 @@
         {
             loadCsalad();
 
-            using (SqlConnection con = new SqlConnection(ConnS_Func_Ret().ToString()))
-            {
-                if (!con.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    con.Open();
-                }
-
-                loadUgyfel(con);
-            }
+            loadUgyfel();
             loadGyamsKizart();
 
             // If the stored child ID is not in the dropdown, setting SelectedValue throws
